The free-spins result popup offers Share and Collect & Share for type 1, but sharing does nothing. Share has an empty body, the popup gives the caller no way to react to a share, and the won amount it stores is never used. Pressing space on a type 1 popup calls that empty Share, so nothing happens and the popup stays open. The popup should let the opening screen supply an optional share handler that receives the won coins. It should share at most once per result. Collect & Share, and space on type 1, should share and then close. Close, OK and Collect should close the popup. Callers that pass no share handler must keep working.

Today `Init` stores the won amount in `_winCoins` as a `ulong`, shows the "congratulation" animation and starts `TextAnimation`. For type 1 that coroutine fades in `btnShare` and `btnCollectWithShare`. Nothing else in the class gives those buttons any meaning. `Share()` is an empty method, and `onSpaceInput` calls it for type 1. So a player who presses space on a type 1 result gets no response at all. The popup only goes away through the close button or the auto-close delay. `_winCoins` is written and never read. The popup was clearly built for a share step whose handling was never connected.

The popup has no access to any social or platform API of its own, and I don't want it to know about one. The natural owner of sharing is the slot screen that opens it. The slot opens it through `OpenCachedPopup` and calls `Init` with the coin total, the popup type, the auto-close time and a close callback. So I give `Init` a fifth optional parameter, a `System.Action<ulong>` share handler. `Share()` invokes it with `_winCoins`. Because the parameter defaults to null and sits after the existing optional close callback, the current four-argument call still compiles and binds exactly as it does now.

I considered pushing the share through the existing close callback with some close type. I cannot see which `CloseType` values exist, and a share is not a way of closing. "Share" keeps the popup open, and only "Collect & Share" ends it. A separate handler keeps those two paths apart.

The buttons need real behaviour in code. Close, OK and Collect all dismiss the popup. Share shares. Collect & Share shares and then closes, so I add a small private `CollectWithShare` for that pairing.

The popup is cached and `Init` runs again on every free-spins end. Listeners added with `AddListener` would pile up across runs, and Close would fire twice on the second result. So `initButtons` clears each button's runtime listeners with `RemoveAllListeners` before binding it. That call leaves persistent listeners set in the inspector alone. The prefab therefore still has to be checked. If its buttons already call `Close` through persistent entries, those entries should be removed, or Close would run twice per click.

Sharing must happen at most once per result. Otherwise a player could press Share and then Collect & Share and post the same win twice. A `m_bShared` flag is reset in `Init` and set on the first `Share()`. After that, Share returns early, and Collect & Share simply closes. On the first share I also hide `btnShare`, so the player sees that the share went through and cannot press it again.

`Share()` is public, so it can run before `TextAnimation` reaches the point where it fades the buttons in. In that case the coroutine would show `btnShare` again after the share. So the type 1 branch of `TextAnimation` fades `btnShare` in only while `m_bShared` is false. `btnCollectWithShare` still appears, because the player needs it to collect.

For space input, type 1 switches from `Share()` to `CollectWithShare()`. Space on the other types already closes the popup, and space on a type 1 popup should likewise end it. The button that matches that intent is Collect & Share, the primary action of the type 1 panel. Types 2 and 3 still call `Close()`, exactly as before.

`Close()` already stops coroutines so a pending `TextAnimation` cannot show buttons after the popup has gone. I also clear the stored share handler there before calling the base `Close`. A cached instance then does not keep a reference to the previous run's handler, which would otherwise stay alive until the next `Init`. The order inside `CollectWithShare` still works: `Share()` runs and invokes the handler first, and only then does `Close()` clear it.

Take a type 1 popup with coins 5000 and a share handler. Today, pressing space does nothing, and pressing Share or Collect & Share does nothing unless the prefab wires them. With the new code, pressing Share calls the handler with 5000 and hides the Share button while the popup stays open. Pressing Collect & Share afterwards closes the popup without a second call. Pressing space instead, on a fresh type 1 popup, calls the handler once with 5000 and closes the popup.

Now take the existing caller, which passes no share handler. A type 1 space press today leaves the popup open; it will now close it, with no share since there is no handler. That is one difference a caller will notice, and it is intended. Type 2 and type 3 popups with space still close as they do today. Their buttons now close through code-bound listeners.

The header comment currently says space input calls Share for type 1 and describes no button behaviour. I rewrite that part to cover the button bindings, the optional share handler with its one-share rule, and space on type 1 sharing and closing. The comment in `Close()` gains a clause about dropping the handler. The comment in `initButtons` about `btnClose` stays true, because btnClose still only gets its listener rebound there and is never hidden. I put a short comment above the listener block explaining why the bindings are cleared first.

A test should cover several cases. Opening type 1 with a handler and pressing Share twice calls it once with the won coins. Collect & Share after Share closes without calling it again. Space on type 1 invokes the handler once and closes the popup. Re-initialising the cached popup resets the shared state, shows `btnShare` again, and does not double-fire Close when the close button is clicked. A popup opened without a handler closes cleanly on Collect & Share and on space. Calling `Share()` before the 0.5-second fade-in keeps `btnShare` hidden once the coroutine runs.

@@ -3,8 +3,10 @@
  * animated counter and a set of buttons chosen by popup type. Init hides the optional buttons,
  * sets the number and starts TextAnimation. After 0.5 s that coroutine fades in the counter and
  * the close button, plus share and collect-with-share for type 1, collect for type 2 or OK for
- * type 3. After another 1.5 s it switches to the looping animation and enables space input. Space
- * input calls Share for type 1 and Close for every other type.
+ * type 3. After another 1.5 s it switches to the looping animation and enables space input.
+ * Close, OK and collect close the popup. Share passes the won coins to the optional share handler
+ * given to Init, at most once per result, and hides the share button. Collect-with-share shares
+ * and then closes. Space input shares and closes for type 1 and closes for every other type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,9 +33,14 @@
 		public GameObject pnCollectnShare;
 		int m_nPopupType;
 		ulong _winCoins;
+		System.Action<ulong> m_onShareCallback;
+		bool m_bShared;
 
-		public void Init(long coins, int nPopupType, float autoCloseDelay, System.Action<CloseType> onCloseCallback = null){
+		public void Init(long coins, int nPopupType, float autoCloseDelay, System.Action<CloseType> onCloseCallback = null, System.Action<ulong> onShareCallback = null){
 			base.Init(autoCloseDelay, onCloseCallback);
+
+			m_onShareCallback = onShareCallback;
+			m_bShared = false;
 
 			initButtons();
 
@@ -62,6 +69,19 @@
 			btnCollect.gameObject.SetActive(false);
 			btnShare.gameObject.SetActive(false);
 			btnCollectWithShare.gameObject.SetActive(false);
+
+			// The popup is cached and initialised again for every result, so the listeners are
+			// rebound here instead of being added on top of those from the previous run.
+			btnClose.onClick.RemoveAllListeners();
+			btnClose.onClick.AddListener(Close);
+			btnOk.onClick.RemoveAllListeners();
+			btnOk.onClick.AddListener(Close);
+			btnCollect.onClick.RemoveAllListeners();
+			btnCollect.onClick.AddListener(Close);
+			btnShare.onClick.RemoveAllListeners();
+			btnShare.onClick.AddListener(Share);
+			btnCollectWithShare.onClick.RemoveAllListeners();
+			btnCollectWithShare.onClick.AddListener(CollectWithShare);
 		}
 
 		IEnumerator TextAnimation(){
@@ -75,9 +95,12 @@
 			btnClose.gameObject.SetActive(true);
 			btnClose.targetGraphic.DOFade(1f, 0.5f);
 			if(m_nPopupType == 1) {
-				btnShare.targetGraphic.color = new Color32(255,255,255,0);
-				btnShare.gameObject.SetActive(true);
-				btnShare.targetGraphic.DOFade(1f, 0.5f);
+				// Share is public and may already have run, in which case its button stays hidden.
+				if(!m_bShared) {
+					btnShare.targetGraphic.color = new Color32(255,255,255,0);
+					btnShare.gameObject.SetActive(true);
+					btnShare.targetGraphic.DOFade(1f, 0.5f);
+				}
 
 				btnCollectWithShare.targetGraphic.color = new Color32(255, 255, 255, 0);
 				btnCollectWithShare.gameObject.SetActive(true);
@@ -103,20 +126,38 @@
 		public override void Close()
 		{
 			// Stopping coroutines prevents a pending TextAnimation from showing buttons or
-			// enabling space input after the popup has closed.
+			// enabling space input after the popup has closed, and dropping the share handler
+			// keeps the cached popup from holding on to the previous run's handler.
 			StopAllCoroutines();
+			m_onShareCallback = null;
 			base.Close();
 		}
 
 		public override void onSpaceInput(){
 			if(m_nPopupType == 1) {
-				Share();
+				CollectWithShare();
 			} else {
 				Close();
 			}
 		}
 
 		public void Share(){
+			// Only one share per result. The share button is hidden afterwards so the same win
+			// cannot be posted twice, while collect-with-share still closes the popup.
+			if(m_bShared) {
+				return;
+			}
+			m_bShared = true;
+			btnShare.gameObject.SetActive(false);
+
+			if(m_onShareCallback != null) {
+				m_onShareCallback(_winCoins);
+			}
+		}
+
+		void CollectWithShare(){
+			Share();
+			Close();
 		}
 
 
